Code that only needs to ask the instrument something, such as its service discovery or detect information, currently has to take the complete core chip accessor, which also hands it reset, close and disposal. The same goes for code that only executes HiCommands and listens for incoming data. Please make it possible to depend on just the querying part or just the command part of the accessor. Anyone holding the complete accessor must keep every member they use today, with unchanged signatures and behaviour; rebuilding dependent assemblies is acceptable.

ICoreChipAccessor is one flat interface that extends only IDisposable. Everything the accessor can do is declared directly on it, so there is exactly one type a consumer can ask for. Whoever wants IdentifyAsync also receives ResetInstrumentAsync, CloseAsync and Dispose, whether or not that consumer has any business with them.

That matters because the members differ a lot in consequence. IdentifyAsync, GetDetectInformationAsync, ServiceDiscovery, GetDetectInfoServiceVersion and GetProgrammingProtocolVersion are questions: each returns information about the instrument or the protocol. ResetInstrumentAsync changes the instrument's state, and CloseAsync ends the session for everyone sharing the accessor. A signature that takes the full interface tells a reader nothing about which of these it intends to use.

The need is real in the program. ChipChannel holds an ICoreChipAccessor and has a place that simply returns accessor.ServiceDiscovery(). That operation needs one query, yet the only parameter type on offer carries the whole accessor.

A second group stands out in the same way: CommandEventFactoryProvider, ExecuteHICommandsAsync, ExecuteDetectHICommandAsync and OnDataReceived. These are about exchanging commands with the instrument, namely the factory provider for command events, two ways of executing commands, and the event fired when the instrument sends any command. They are scattered between initialization, reset, close and checksum verification, so the grouping is hard to notice today.

I therefore give each group its own interface, IChipCommandAccessor and IChipInformationAccessor, and let ICoreChipAccessor inherit both along with IDisposable. The names follow the accessor vocabulary already in use. The members move with their signatures and documentation intact, so each one is declared once and there is no second description to drift out of step.

I considered leaving the flat interface alone and adding wrapper classes that forward only the permitted calls. That would introduce extra objects, and a wrapper would have to forward OnDataReceived subscriptions too. Interface inheritance gives the same narrowing with no runtime object at all: the accessor someone already holds converts implicitly to either narrow type.

Redeclaring the members on both the narrow interfaces and ICoreChipAccessor is worse still. Two unrelated-looking declarations of IdentifyAsync would need the new modifier to silence hiding warnings, and a class could then implement them differently. Moving the declarations keeps a single slot per member, so a call through the narrow type and a call through the full type reach the same implementation.

I stop at two roles on purpose. Session handling stays on ICoreChipAccessor because initializing and closing belong to the owner of the accessor, and that owner is also the one who disposes it. Neither narrow interface extends IDisposable, so a component handed only the query role cannot end the session or dispose the object through that type. ReadAsync also stays where it is, since reading variables is tied to the wider variable access and is not a question about the instrument itself.

Take a method that receives an accessor and returns its ServiceDiscovery() result. Under the present declarations its parameter must be ICoreChipAccessor, and a hand-written test double has to supply every member of the full interface, including ResetInstrumentAsync and CloseAsync. With the new declarations the parameter can be IChipInformationAccessor, the double needs five methods, and an attempt to call CloseAsync on that parameter no longer compiles. The returned ICollection of ServiceInfo is the same either way.

Take also a caller that keeps its ICoreChipAccessor variable and calls ExecuteHICommandsAsync with two commands. Today the call binds to the declaration on ICoreChipAccessor; afterwards member lookup finds the inherited declaration on IChipCommandAccessor. The params array still holds both commands and the caller still awaits a plain Task, so its source needs no change. Lookup cannot become ambiguous, because the two roles share no member name.

Implementing classes need a little attention. A class that implements the moved members as ordinary public members satisfies the inherited interfaces without change, and the implementations in CoreChipAccessor and MemoryChipAccessor that I know of are public. An explicit implementation written as ICoreChipAccessor.OnDataReceived would stop compiling, because the member is now declared on the command role. I expect there is none, but that still has to be checked by building the implementers. IMemoryChipAccessor extends ICoreChipAccessor and so picks up both roles by itself.

Two effects go beyond source code. Assemblies compiled against the old layout refer to these members on ICoreChipAccessor, so they should be rebuilt together with this one. Reflection that asks typeof(ICoreChipAccessor) for IdentifyAsync finds it today and would get nothing afterwards, since reflection on an interface does not return members inherited from other interfaces. I consider that use unlikely here, but it is worth a quick search.

Documentation needs one addition. The remarks on ICoreChipAccessor should say that it combines the two roles with full control, and point code that only needs one role to the narrower type; otherwise people will keep reaching for the big interface out of habit. Each new interface gets a summary and a short remark that the session is managed by whoever owns the full accessor, because a holder of the narrow type has no way to open one itself.

There is no runtime logic to exercise, so the useful checks are mostly at compile time. A test should assign an ICoreChipAccessor to each narrow type and call every moved member through both views, confirming that they reach the same implementation. For OnDataReceived it should subscribe through IChipCommandAccessor and unsubscribe through ICoreChipAccessor, then confirm that the handler is no longer invoked, which pins down that there is one event and not two.

@@ -12,7 +12,12 @@
     /// <summary>
     /// The core chip accessor for NinjaGo meant for CL4 commands only!
     /// </summary>
-    public interface ICoreChipAccessor : IDisposable
+    /// <remarks>
+    /// Combines full control over the instrument (session, reset, program change, verification and variables) with the narrower
+    /// <see cref="IChipCommandAccessor"/> and <see cref="IChipInformationAccessor"/>. Code that only exchanges commands with the
+    /// instrument or only queries it should depend on the respective narrower interface.
+    /// </remarks>
+    public interface ICoreChipAccessor : IChipCommandAccessor, IChipInformationAccessor, IDisposable
     {
         /// <summary>
         /// The COM port the chip accessor works on.
@@ -23,11 +28,6 @@
         /// The programming protocol the chip accessor works on. Currently evaluated during chip accessor construction!
         /// </summary>
         ProgrammingProtocol ProgrammingProtocol { get; }
-
-        /// <summary>
-        /// The commands event factory provider.
-        /// </summary>
-        IHICommandEventFactoryProvider CommandEventFactoryProvider { get; }
 
         /// <summary>
         /// Initializes the chip accessor by opening a session and / or a transaction pipeline.
@@ -48,13 +48,6 @@
         Task InitializeMinimalAsync();
 
         /// <summary>
-        /// Executes multiple HiCommands as one single execution event.
-        /// </summary>
-        /// <param name="commands">The array of HiCommands.</param>
-        /// <returns>A task to track the asynchronous operation.</returns>
-        Task ExecuteHICommandsAsync(params IHICommand[] commands);
-
-        /// <summary>
         /// Resets the instrument with the selected reset type (see <see cref="ResetType"/>).
         /// </summary>
         /// <param name="resetType">The reset type to execute.</param>
@@ -63,42 +56,10 @@
         Task<bool> ResetInstrumentAsync(ResetType resetType = ResetType.SoftReset, bool waitForInstrumentReady = true);
 
         /// <summary>
-        /// Identify the instrument's properties.
-        /// </summary>
-        /// <returns>Dictionary with the instrument's properties.</returns>
-        Task<Dictionary<string, int>> IdentifyAsync();
-
-        /// <summary>
-        /// Retrieves detect (hiid, ssm, app state, etc.) information.
-        /// </summary>
-        /// <param name="detectInfo">Specify what kind of detect info to get.</param>
-        /// <returns>Detect information.</returns>
-        Task<DetectInformation> GetDetectInformationAsync(int detectInfo);
-
-        /// <summary>
-        /// Retrieves the instrument's service discovery.
-        /// </summary>
-        /// <returns>A collection service descriptions (= service id and protocol version / supported commands and events).</returns>
-        Task<ICollection<ServiceInfo>> ServiceDiscovery();
-
-        /// <summary>
         /// Closes the chip accessor by closing transaction pipelines and / or session.
         /// </summary>
         /// <returns>A task to track the asynchronous operation.</returns>
         Task CloseAsync();
-
-        /// <summary>
-        /// Executes a detect info service command.
-        /// </summary>
-        /// <param name="command">The detect info service command.</param>
-        /// <returns>A task to track the asynchronous operation.</returns>
-        Task<IHICommand> ExecuteDetectHICommandAsync(IHICommand command);
-
-        /// <summary>
-        /// Gets the detect info service version.
-        /// </summary>
-        /// <returns>The detect info service version.</returns>
-        Task<Version> GetDetectInfoServiceVersion();
 
         /// <summary>
         /// Set the keep alive timeout. Keep Alive period must be bigger than 1 sec.
@@ -124,11 +85,6 @@
         /// <returns>A task to track the asynchronous operation.</returns>
         /// <remarks>Internal use only.</remarks>
         Task VerifyImageChecksumAsync(uint expectedChecksum, uint imageSize);
-
-        /// <summary>
-        /// Event that is fired when the instrument sends any command.
-        /// </summary>
-        event EventHandler<EventDataReceivedEventArgs> OnDataReceived;
 
         /// <summary>
         /// Verifies the instrument's serial number by entering a controlled state.
@@ -179,6 +135,70 @@
         /// <param name="endUserSettings">The <see cref="EndUserSettings"/> which are read from NVRAM memory</param>
         /// <param name="variables">The variables to read values from. The <see cref="IVariable"/>s are updated with the value read from the instrument.</param>
         Task ReadAsync(IEnumerable<EndUserSettings> endUserSettings, params IVariable[] variables);
+    }
+
+    /// <summary>
+    /// The part of the chip accessor that exchanges HiCommands with the instrument.
+    /// </summary>
+    /// <remarks>The session is managed by the owner of the <see cref="ICoreChipAccessor"/>.</remarks>
+    public interface IChipCommandAccessor
+    {
+        /// <summary>
+        /// The commands event factory provider.
+        /// </summary>
+        IHICommandEventFactoryProvider CommandEventFactoryProvider { get; }
+
+        /// <summary>
+        /// Executes multiple HiCommands as one single execution event.
+        /// </summary>
+        /// <param name="commands">The array of HiCommands.</param>
+        /// <returns>A task to track the asynchronous operation.</returns>
+        Task ExecuteHICommandsAsync(params IHICommand[] commands);
+
+        /// <summary>
+        /// Executes a detect info service command.
+        /// </summary>
+        /// <param name="command">The detect info service command.</param>
+        /// <returns>A task to track the asynchronous operation.</returns>
+        Task<IHICommand> ExecuteDetectHICommandAsync(IHICommand command);
+
+        /// <summary>
+        /// Event that is fired when the instrument sends any command.
+        /// </summary>
+        event EventHandler<EventDataReceivedEventArgs> OnDataReceived;
+    }
+
+    /// <summary>
+    /// The part of the chip accessor that queries information about the instrument and its protocol.
+    /// </summary>
+    /// <remarks>The session is managed by the owner of the <see cref="ICoreChipAccessor"/>.</remarks>
+    public interface IChipInformationAccessor
+    {
+        /// <summary>
+        /// Identify the instrument's properties.
+        /// </summary>
+        /// <returns>Dictionary with the instrument's properties.</returns>
+        Task<Dictionary<string, int>> IdentifyAsync();
+
+        /// <summary>
+        /// Retrieves detect (hiid, ssm, app state, etc.) information.
+        /// </summary>
+        /// <param name="detectInfo">Specify what kind of detect info to get.</param>
+        /// <returns>Detect information.</returns>
+        Task<DetectInformation> GetDetectInformationAsync(int detectInfo);
+
+        /// <summary>
+        /// Retrieves the instrument's service discovery.
+        /// </summary>
+        /// <returns>A collection service descriptions (= service id and protocol version / supported commands and events).</returns>
+        Task<ICollection<ServiceInfo>> ServiceDiscovery();
+
+        /// <summary>
+        /// Gets the detect info service version.
+        /// </summary>
+        /// <returns>The detect info service version.</returns>
+        Task<Version> GetDetectInfoServiceVersion();
+
         /// <summary>
         /// Reports which programming protocol, Aurora or UTL, the accessor uses. Unknown is
         /// possible before the state is known.
